The tips rotator always shows its tips in array order and restarts at the first tip every time it is enabled. On a launcher or loading screen that appears often, users keep seeing the same first few tips and rarely reach the later ones. Add an inspector option to show the tips in a random order instead. Each tip should still appear once per pass before any tip repeats, and the same tip should never show twice in a row. With the option off, behaviour must stay exactly as it is now.

Right now the rotation order is fixed. OnEnable sets currentTipIndex to 0 and writes tips[0] into the text. After each fade-out, RotateTips advances with (currentTipIndex + 1) % tips.Length. So every time the component is enabled, the sequence is 0, 1, 2, … again. With the default tipDuration of 5 seconds, a screen that stays up for ten seconds only ever shows the first two tips. The rest of the array is effectively dead content. That is the gap: a tip list usually has no meaningful order, and the component gives authors no way to spread exposure across it.

What I want is an opt-in shuffle with "deck" semantics rather than independent random picks. Each pass shows every tip exactly once, in a shuffled order. When the pass runs out, a new shuffle starts. Picking a random index after each fade looks simpler, but it would often repeat the tip just shown and could starve some tips for a long time. A shuffled pass avoids both problems and keeps the existing idea of "cycling through the tips".

To do that cleanly, I introduce an order array. tipOrder holds indices into tips in the order they are shown, and orderPosition says where the rotation is in it. currentTipIndex stays the index into tips, so the text assignment lines do not change shape. A single helper, BuildTipOrder, fills the order array. Without shuffleTips it writes 0, 1, …, n−1. With shuffleTips it runs a Fisher–Yates shuffle using UnityEngine.Random.Range. The int overload of Range excludes its upper bound, so Range(0, i + 1) picks from 0 to i inclusive, which is what the algorithm needs. The file imports System.Collections but not System, so Random resolves to Unity's class without ambiguity.

The one subtle case is the seam between two passes. A fresh shuffle can start with the tip that just ended the previous pass. To prevent that, BuildTipOrder takes the previous tip index. If the first shuffled entry equals it, that entry is swapped with a random later slot, chosen with Range(1, tipOrder.Length). This only runs when there are at least two tips, so that range is never empty. OnEnable passes −1 because nothing has been shown yet, so any tip may come first. That is the point: each showing of the screen can open on a different tip.

With shuffleTips off, the new logic has to reproduce today's sequence exactly. The order array is the identity, and advancing means incrementing orderPosition. When orderPosition reaches the end, the array is rebuilt (again as the identity) and orderPosition returns to 0. Take three tips. Today the indices go 0, 1, 2, then (2 + 1) % 3 = 0. Under the new lines they go tipOrder[0..2] = 0, 1, 2, then orderPosition 3 ≥ 3 triggers a rebuild and tipOrder[0] = 0. The sequence is identical.

The same holds for a single tip. The order is [0], every advance rebuilds it, and the index stays 0, exactly like (0 + 1) % 1. Since shuffleTips defaults to false, code that adds the component and fills in tips gets what it gets today. I keep StopTips, the public fields and the timing fields untouched.

With shuffleTips on and three tips, a pass might come out as 2, 0, 1. For the next pass, suppose the shuffle produces 1, 2, 0. The first entry equals the previous tip 1, so it is swapped with slot 1 or 2. The pass then becomes 2, 1, 0 or 0, 2, 1, and no tip appears twice in a row.

The existing modulo also silently coped with the tips array changing length while the coroutine runs, for example when it is edited in the inspector during play. A cached order array would not cope: it could hand out an index past the end of a shrunk array. So the advance step also rebuilds when tipOrder.Length no longer matches tips.Length, not just when the pass is exhausted. BuildTipOrder reallocates the array only when the length differs and otherwise reuses it, so a long-running rotation does not allocate every pass. Passing the old currentTipIndex as the previous tip after a resize is harmless. If it is now out of range, it simply never matches.

OnEnable already guards against a null or empty tips array before doing anything. So BuildTipOrder, when called from OnEnable, always has at least one tip, and tipOrder[orderPosition] is valid there. The rest-position handling (originalPos, the snap back in FadeAndMove, OnDisable) is unrelated to ordering and stays as it is. I update the header comment so it no longer implies a fixed order. I also document the new fields, and the inspector tooltip says what shuffleTips does.

I considered an alternative: keep array order but start at a random index, or remember the index across enables. Both still present tips in a fixed cycle. Remembering across enables also changes today's default behaviour, which the task rules out. Shuffling per pass fixes the exposure problem and leaves the default path alone.

For tests, the useful pins are these. With shuffleTips off, the shown indices over two passes must be exactly 0..n−1 twice. With shuffleTips on and Random.InitState seeding for determinism, every window of n consecutive tips aligned to a pass must contain each index exactly once. No two consecutive shown tips may be equal across many passes, including at the pass boundaries. A single-tip array must keep showing index 0 in both modes. Finally, shrinking tips mid-rotation must not throw and must only produce indices below the new length.

@@ -2,6 +2,8 @@
  * Cycles tip strings on a text element in one endless coroutine started on enable. Each tip fades
  * in while sliding up into place, holds, then fades out while sliding down before the next one
  * replaces it. originalPos is the rest position that every slide is measured from.
+ * Tips are shown in passes: each pass shows every tip once, in array order by default or in a
+ * fresh random order per pass when shuffleTips is set.
  */
 using System.Collections;
 using TMPro;
@@ -21,7 +23,13 @@
     public float fadeDuration = 0.5f;
     public float moveDistance = 30f;
 
+    [Tooltip("Show the tips in a random order, reshuffled after every full pass.")]
+    public bool shuffleTips = false;
+
     private int currentTipIndex = 0;
+    // Indices into tips in the order they are shown; orderPosition is where the rotation is in it.
+    private int[] tipOrder;
+    private int orderPosition = 0;
     private bool tipsRunning = false;
     private Vector2 originalPos;
 
@@ -38,7 +46,10 @@
         originalPos = tipsText.rectTransform.anchoredPosition;
 
         canvasGroup.alpha = 0f;
-        currentTipIndex = 0;
+        // Every enable starts a fresh pass, so with shuffleTips the first tip differs between showings.
+        BuildTipOrder(-1);
+        orderPosition = 0;
+        currentTipIndex = tipOrder[orderPosition];
         tipsText.text = tips[currentTipIndex];
 
         tipsRunning = true;
@@ -61,9 +72,46 @@
             // Fade out moving down
             yield return StartCoroutine(FadeAndMove(1f, 0f, moveDistance, false));
 
-            // Move to next tip
-            currentTipIndex = (currentTipIndex + 1) % tips.Length;
+            // Move to next tip; a finished pass (or a tips array that changed size) starts a new one
+            orderPosition++;
+            if (orderPosition >= tipOrder.Length || tipOrder.Length != tips.Length)
+            {
+                BuildTipOrder(currentTipIndex);
+                orderPosition = 0;
+            }
+            currentTipIndex = tipOrder[orderPosition];
             tipsText.text = tips[currentTipIndex];
+        }
+    }
+
+    // Fills tipOrder with every tip index once. Without shuffleTips the order is 0, 1, 2, ...
+    // With it the indices are shuffled (Fisher-Yates), and if the first one equals previousTip
+    // it is swapped with a later one, so a tip never shows twice in a row across a reshuffle.
+    private void BuildTipOrder(int previousTip)
+    {
+        if (tipOrder == null || tipOrder.Length != tips.Length)
+            tipOrder = new int[tips.Length];
+
+        for (int i = 0; i < tipOrder.Length; i++)
+            tipOrder[i] = i;
+
+        if (!shuffleTips || tipOrder.Length < 2)
+            return;
+
+        for (int i = tipOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = temp;
+        }
+
+        if (tipOrder[0] == previousTip)
+        {
+            int swapWith = Random.Range(1, tipOrder.Length);
+            int temp = tipOrder[0];
+            tipOrder[0] = tipOrder[swapWith];
+            tipOrder[swapWith] = temp;
         }
     }
 
